Managers who set up skill budgets for their team have to send one request per skill, both when creating and when removing skills. That is slow for a whole team or many projects. Worse, each request is saved on its own, so a rejected or failing request halfway through leaves some skills created or deleted and others not. The fix should let a caller create several skills, or delete several skills, in one request that is applied all at once or not at all. Each skill must follow the same permission rule as the single-skill requests.

Today the controller has exactly one way to create a skill and one way to delete one. Post decodes a single SkillExtended from the SecuredDataPacket. For non-admins it checks that the target user exists and has the caller as IdAppUserManager, builds a DataAccess.Skill and saves it. Delete decodes a single long id, loads the skill, checks the owner's manager for non-admins and removes it. Every call ends in its own SaveChangesAsync, so every skill is its own unit of work.

That is the root of the problem. A manager giving a new team member budgets on five projects, or clearing a finished project for the whole team, makes a chain of independent calls. Say the manager sends three skills for users 7, 7 and 9 and manages only user 7. The first two Post calls succeed and the third answers 403. The database is left with two of the three skills and the client has to undo them by hand. The same happens with Delete if one id in the set belongs to someone else or was already removed. Some skills are gone and the rest are not.

What I want is a batch create and a batch delete. Each checks the whole batch before touching anything and then stores everything with one SaveChangesAsync. EF Core wraps a single SaveChanges in a transaction, so a DbUpdateException rolls back the whole batch. That gives the all-or-nothing behaviour without opening a transaction by hand.

One option the code suggests is to loop over the existing Post logic per item inside a single request. That would still check and save item by item, and a 403 on the fourth item would come after three saves. Saving once at the end fixes that, but then the permission check has to happen for the whole set up front anyway. So I check first, then add all entities, then save once.

For the permission check I don't want one AppUsers query per skill. The rule is the same one Post uses: the target user must exist and have IdAppUserManager equal to the caller. I collect the distinct IdAppUser values, count the AppUsers rows whose Id is in that set and whose IdAppUserManager equals User.GetId(), and compare the count with the number of distinct ids. A user who doesn't exist and a user managed by someone else both lower the count, so either one gives a 403. That matches Post's choice of FirstOrDefaultAsync with a null check, where a missing user answers 403.

Using Distinct matters. Without it, a batch with two skills for user 7 would expect a count of two while the query can only return one row for user 7. A legitimate batch would then be refused. I read User.GetId() into a local before the query. The existing queries call it inside the lambda, and both work, but a local keeps the expression simple. Admins skip the check entirely, as in every other endpoint here.

Post and the new batch create must build skills the same way. Consumed starts at 0, CreationDate is server UTC, ApprovedBy is the caller, and the other fields come from the packet. Copying the initializer would let the two drift apart, so I move it into a private ToDbSkill helper. Post then calls it, and the batch endpoint maps its list through it. The comment about Consumed, CreationDate and ApprovedBy moves with the initializer so it stays next to the code it describes. Post's behaviour doesn't change: same fields, same values, same check, same responses. I leave Post's permission check inline. It's a single-user lookup with its own comment, and folding it into a shared helper would mean guessing at the nullability of IdAppUser, which I'd rather not depend on.

The batch create decodes a List<SkillExtended>. If the list is null or empty it answers BadRequest, since an empty batch is almost certainly a client mistake. After the save it returns one LongId per skill, in the order the skills were sent. A client can then match ids to its request without a second query. Ids are read after SaveChangesAsync, as in Post, because the database assigns them. A DbUpdateException answers Conflict, the same mapping Post uses, and nothing from the batch stays behind. Each skill calls DateTimeOffset.UtcNow on its own, so their CreationDate values can differ by microseconds. I don't think that's worth forcing to a single timestamp.

The batch delete decodes a List<long>, in the same spirit as Delete taking a bare long. Null or empty answers BadRequest. Repeated ids are collapsed first. Otherwise a list like 4, 4 would load one skill, compare a count of one with two, and wrongly answer NotFound. After loading the skills whose Id is in the set, any difference between the loaded count and the distinct id count means at least one id doesn't exist, and the whole request answers NotFound before anything is removed. The owners of the loaded skills then go through the same distinct-count manager check. Finally RemoveRange and one SaveChangesAsync remove them together, with DbUpdateException answering Conflict.

There is one deliberate difference from the single Delete. That method loads the owner with FirstAsync, so a skill whose owner row is missing makes it throw. In the batch, a missing owner simply isn't counted and the request answers 403. I'm not touching the single Delete, Update or GetUserSkills here. Their behaviour stays exactly as it is, and the new endpoints are the only callers that see the counting check.

Routes follow the existing pattern. The class route is api/v1/Skills, and Update and Delete are POST sub-routes. So batch create goes under Batch and batch delete under DeleteBatch, both marked XAuthorize and HttpPost like their single counterparts. GetSkills and GetUserSkills are reads and already return lists, so they need nothing. The class summary still holds, but I extend it to say the batch endpoints apply the same rule to every skill and are all-or-nothing, because that is the one property a caller has to rely on.

Walking the earlier example through the new code: a batch with skills for users 7, 7 and 9 from a manager of user 7 only. The distinct user ids are 7 and 9, the count query finds one row, one differs from two, and the answer is 403 with no skills stored. The same batch from a manager of both users counts two of two and stores all three skills. The response lists three LongId values in request order. For deletion, ids 4, 4 and 5 where skill 5 doesn't exist collapse to 4 and 5, load one skill, and answer NotFound with skill 4 left in place.

Tests should cover these cases. A mixed batch where one target user isn't managed by the caller must store nothing and answer 403. A batch naming a nonexistent user must also answer 403. Duplicate target users must be accepted when the caller manages them. Returned ids must come back in request order and match the stored rows. An empty or null list must answer BadRequest. A batch delete with an unknown id must answer NotFound and remove nothing, and duplicate ids must delete that skill once. Admins must pass both endpoints regardless of who the users' managers are. A test should also confirm that Post still stores Consumed as 0, ApprovedBy as the caller and a server-side CreationDate after moving to the shared helper.

@@ -14,6 +14,8 @@
 
 /// <summary>
 /// Non-admins may change skills only for users whose IdAppUserManager is the caller.
+/// The batch endpoints apply the same rule to every skill in the batch and either apply the whole
+/// batch or nothing.
 /// </summary>
 [Route("api/v1/[controller]")]
 [ApiController]
@@ -26,6 +28,24 @@
     {
         _db = db;
         _logger = logger;
+    }
+
+    // Consumed starts at 0, CreationDate is server UTC and ApprovedBy is the caller, whatever
+    // the packet says.
+    private DataAccess.Skill ToDbSkill(SkillExtended skillExtended)
+    {
+        return new DataAccess.Skill
+        {
+            IdProject = skillExtended.idProject,
+            Budget = skillExtended.Budget,
+            ApprovedBy = User.GetId(),
+            CreationDate = DateTimeOffset.UtcNow,
+            Consumed = 0,
+            Enabled = skillExtended.Enabled,
+            IdAppUser = skillExtended.IdAppUser,
+            IsTransfer = skillExtended.IsTransfer,
+            Subject = skillExtended.Subject
+        };
     }
 
     [HttpGet]
@@ -103,20 +123,7 @@
                 return new Http403Result();
         }
 
-        // Consumed starts at 0, CreationDate is server UTC and ApprovedBy is the caller, whatever
-        // the packet says.
-        DataAccess.Skill skill = new()
-        {
-            IdProject = skillExtended.idProject,
-            Budget = skillExtended.Budget,
-            ApprovedBy = User.GetId(),
-            CreationDate = DateTimeOffset.UtcNow,
-            Consumed = 0,
-            Enabled = skillExtended.Enabled,
-            IdAppUser = skillExtended.IdAppUser,
-            IsTransfer = skillExtended.IsTransfer,
-            Subject = skillExtended.Subject
-        };
+        DataAccess.Skill skill = ToDbSkill(skillExtended);
 
         try
         {
@@ -131,6 +138,47 @@
         }
     }
     
+    /// <summary>
+    /// Create several skills at once; nothing is stored unless every skill may be created.
+    /// </summary>
+    [XAuthorize]
+    [HttpPost]
+    [Route("Batch")]
+    public async Task<IActionResult> PostBatch(SecuredDataPacket packet)
+    {
+        var skillsExtended = packet.CryptoDeserialize<List<SkillExtended>>();
+        if (skillsExtended == null || skillsExtended.Count == 0)
+        {
+            return BadRequest();
+        }
+
+        // Every target user must exist and be managed by the caller, as in Post; one failure
+        // rejects the whole batch.
+        if (!User.IsInRole("admin"))
+        {
+            var callerId = User.GetId();
+            var userIds = skillsExtended.Select(x => x.IdAppUser).Distinct().ToList();
+            var managedCount = await _db.AppUsers.CountAsync(x =>
+                userIds.Contains(x.Id) && x.IdAppUserManager == callerId);
+            if (managedCount != userIds.Count)
+                return new Http403Result();
+        }
+
+        var skills = skillsExtended.Select(ToDbSkill).ToList();
+
+        try
+        {
+            await _db.Skills.AddRangeAsync(skills);
+            await _db.SaveChangesAsync();
+            // Ids come back in the order the skills were sent.
+            return Ok(skills.Select(x => new LongId() {Id = x.Id}).ToList());
+        }
+        catch (DbUpdateException)
+        {
+            return Conflict();
+        }
+    }
+
     [XAuthorize]
     [HttpPost]
     [Route("Update")]
@@ -204,6 +252,51 @@
         }
     }
     
+    /// <summary>
+    /// Delete several skills at once; nothing is removed unless every skill may be deleted.
+    /// </summary>
+    [XAuthorize]
+    [HttpPost]
+    [Route("DeleteBatch")]
+    public async Task<IActionResult> DeleteBatch(SecuredDataPacket packet)
+    {
+        // The packet carries a list of bare skill ids; repeated ids count once.
+        var ids = packet.CryptoDeserialize<List<long>>();
+        if (ids == null || ids.Count == 0)
+        {
+            return BadRequest();
+        }
+
+        ids = ids.Distinct().ToList();
+        var skills = await _db.Skills.Where(x => ids.Contains(x.Id)).ToListAsync();
+        if (skills.Count != ids.Count)
+        {
+            return NotFound();
+        }
+
+        // A missing owner is not counted, so it answers 403 like any unmanaged owner.
+        if (!User.IsInRole("admin"))
+        {
+            var callerId = User.GetId();
+            var userIds = skills.Select(x => x.IdAppUser).Distinct().ToList();
+            var managedCount = await _db.AppUsers.CountAsync(x =>
+                userIds.Contains(x.Id) && x.IdAppUserManager == callerId);
+            if (managedCount != userIds.Count)
+                return new Http403Result();
+        }
+
+        try
+        {
+            _db.Skills.RemoveRange(skills);
+            await _db.SaveChangesAsync();
+            return Ok();
+        }
+        catch (DbUpdateException)
+        {
+            return Conflict();
+        }
+    }
+
     [NonAction]
     public void Dispose()
     {
